The nine per-measurement enable flags on a monitoring client can only be changed one property at a time. Nothing answers "is anything being measured for this client at all?" The Penlin device number and its two timing values are also three loose properties. Clearing the device number leaves stale timings behind, and nothing checks a new link for a blank number or negative timings. I want the client entity to offer grouped updates for the measurement flags, a proper link/unlink for the Penlin device, and simple unstored checks for both. Existing construction and persisted columns must behave exactly as today.

Today the entity is a plain bag of settable properties. Beyond the audit base class and the tenant id, it holds nine boolean flags from EnablePm25 through EnableTsp, and three Penlin fields: PenlinDeviceNo, with a 256-character column, plus the two integers PenlinTimePm25 and PenlinTimePm10. The only behaviour is the public constructor, and its own doc comment says it stores every argument as given with no checks. Any code that wants to reconfigure a client reaches into the setters one by one.

Two gaps follow from that shape. First, the nine flags are one concept, "which measured fields of EwcData this client reports", but nothing treats them as one. Code that wants to switch a client's measurements wholesale has to write nine assignments, and it is easy to forget one, for example EnableWindDirection next to EnableWindSpeed. A question like "does this client measure anything at all?" means an OR over nine properties, written fresh at every call site.

Second, the Penlin fields belong together but are not kept together. Take a client with PenlinDeviceNo "P-1", PenlinTimePm25 30 and PenlinTimePm10 60. To unlink it today, someone sets PenlinDeviceNo to null. PenlinTimePm25 stays 30 and PenlinTimePm10 stays 60, so the row looks half-configured. Linking has the opposite problem. Setting PenlinDeviceNo to "   " or a timing to -5 goes through silently, because nothing on the entity knows these values form a unit.

I want to keep the public setters and the constructor exactly as they are. A sample program and the tests both call the 23-argument constructor, passing things like index 0 and null for AsyncUrl, Remark and AsyncId. Mapping and any object mappers probably rely on the public setters too. Making setters private or adding checks to the constructor would break those callers and contradict its documented "no checks" contract. So the new behaviour is additive: methods and computed properties sit beside the existing members.

For the flags, I add a SetMeasurements method taking all nine booleans in the same order the constructor takes them, so a caller moving from constructor arguments to an update sees the same sequence. EnableAllMeasurements and DisableAllMeasurements are thin calls into it with nine trues or nine falses. Routing both through SetMeasurements means there is one place that knows the list of nine, and a tenth measurement would only need touching there. I considered a single flags enum in the imported Enum namespace. That would change the stored columns, though, and the task explicitly keeps the persisted shape, so the nine bool columns stay.

HasAnyMeasurementEnabled is an expression-bodied, get-only property that ORs the nine flags. For a client with all flags false it gives false. After setting EnableNoise to true alone it gives true. HasPenlinDevice reads as !string.IsNullOrWhiteSpace(PenlinDeviceNo). For the unlinked example above it is false; for "P-1" it is true; for "   " it is false, matching what LinkPenlinDevice will accept.

Both computed properties must not become columns. EF Core probably skips get-only properties without a backing field by convention. I still mark them [NotMapped] so the intent is explicit and survives any later fluent configuration. That attribute lives in System.ComponentModel.DataAnnotations.Schema, which the file does not import yet; the file already uses the parent namespace for MaxLength, so the new using sits next to it.

LinkPenlinDevice takes the device number and both timings. It validates everything before assigning anything, so a rejected call leaves the entity untouched. A blank or whitespace number raises ArgumentException naming penlinDeviceNo. A negative timing raises ArgumentOutOfRangeException with the offending value. Negative timings are probably meaningless for a device interval, and 0 is what UnlinkPenlinDevice writes as the "no value" state, so zero stays allowed. For example, LinkPenlinDevice("P-2", 15, 45) on the unlinked client gives PenlinDeviceNo "P-2", 15 and 45, and HasPenlinDevice true. LinkPenlinDevice("  ", 15, 45) throws and leaves null, 30 and 60 in place.

I deliberately do not check the 256-character limit in code. The limit is only expressed as the MaxLength attribute argument, and repeating the literal would create two sources of truth. An over-long value already fails at the database as before. UnlinkPenlinDevice sets the number to null and both timings to 0, the default an int property holds, so the example client goes from "P-1", 30, 60 to null, 0, 0.

I am not adding similar grouped operations for the alert id, weather area or message-center group. Those are single values whose setters already express the change fully, and the task is about the two groups that actually span several properties. I also leave Name, Index and the sync fields alone for the same reason.

Several comments need mending so they stay true. The file header says the constructor only copies its arguments, which remains true, but it should mention that the entity now offers grouped updates and two unstored checks. The summary over the nine flags gains a sentence pointing at the grouped methods. The Penlin fields get a summary saying they belong together and which methods change them as a unit. The constructor's doc keeps its "no checks" statement and adds that LinkPenlinDevice applies the Penlin checks the constructor skips. Without that, a reader might assume the constructor and the link method behave alike.

Callers see no difference unless they opt in. Every existing constructor call compiles and produces the same property values, the setters still work, and no column is added, removed or resized. The one thing to check elsewhere is whether any DTO mapping copies all readable properties. If so, HasAnyMeasurementEnabled and HasPenlinDevice may appear there as extra read-only values. That is harmless, but it is worth confirming that no mapping profile validates unmapped source members strictly.

Tests should pin down the following. SetMeasurements assigns each of the nine arguments to the matching flag; a case with only the seventh argument true should set EnableWindSpeed and nothing else. EnableAllMeasurements and DisableAllMeasurements flip all nine, and HasAnyMeasurementEnabled is false only when all nine are false. LinkPenlinDevice must set all three fields on success and leave all three unchanged when it rejects a blank number, a whitespace number, or a negative PenlinTimePm25 or PenlinTimePm10. Zero timings must be accepted. UnlinkPenlinDevice must produce null, 0 and 0 with HasPenlinDevice false, and the constructor must still accept negative timings unchanged, since its contract is unchanged.

@@ -3,11 +3,13 @@
  * holds a device number and display fields, one alert-set id and sync fields. It also holds
  * per-measurement enable flags, Penlin-prefixed device and timing values, and optional
  * weather-area and message-group ids. ABP fills the audit columns and scopes queries by TenantId,
- * while the public constructor only copies its arguments.
+ * while the public constructor only copies its arguments. The entity also offers grouped updates
+ * for the measurement flags and for the Penlin link, plus two computed checks that are not stored.
  */
 using Zalvotia.Ics.Ewc.Enum;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using Volo.Abp.Domain.Entities.Auditing;
 using Volo.Abp.MultiTenancy;
 
@@ -40,7 +42,7 @@
     public string AsyncId { get; set; }
     /// <summary>
     /// There are nine flags, one for each of the nine measured fields of EwcData, from Pm25 through
-    /// Tsp.
+    /// Tsp. SetMeasurements, EnableAllMeasurements and DisableAllMeasurements change them together.
     /// </summary>
     public bool EnablePm25 { set; get; }
     public bool EnablePm10 { set; get; }
@@ -51,10 +53,30 @@
     public bool EnableWindSpeed { set; get; }
     public bool EnableWindDirection { set; get; }
     public bool EnableTsp { set; get; }
+
+    /// <summary>
+    /// True when at least one of the nine measurement flags is set. Computed, not stored.
+    /// </summary>
+    [NotMapped]
+    public bool HasAnyMeasurementEnabled =>
+        EnablePm25 || EnablePm10 || EnableNoise || EnableTemperature || EnableHumidity ||
+        EnableWindLevel || EnableWindSpeed || EnableWindDirection || EnableTsp;
+
+    /// <summary>
+    /// The Penlin device number and its two timing values belong together. LinkPenlinDevice and
+    /// UnlinkPenlinDevice change them as one unit.
+    /// </summary>
     [MaxLength(256)]
     public string PenlinDeviceNo { set; get; }
     public int PenlinTimePm25 { set; get; }
     public int PenlinTimePm10 { set; get; }
+
+    /// <summary>
+    /// True when a non-blank Penlin device number is set. Computed, not stored.
+    /// </summary>
+    [NotMapped]
+    public bool HasPenlinDevice => !string.IsNullOrWhiteSpace(PenlinDeviceNo);
+
     public Guid? WeatherAreaId { get; set; }
     public Guid? MessageCenterGroupId { get; set; }
 
@@ -67,7 +89,8 @@
 
     /// <summary>
     /// Every argument is stored exactly as given, with no checks. Null strings, an empty id and any
-    /// Index or Penlin timing value are all accepted.
+    /// Index or Penlin timing value are all accepted. LinkPenlinDevice applies the Penlin checks
+    /// that this constructor skips.
     /// </summary>
     public EwcClient(Guid id,
         Guid? tenantId,
@@ -117,4 +140,72 @@
         WeatherAreaId = weatherAreaId;
         MessageCenterGroupId = messageCenterGroupId;
     }
+
+    /// <summary>
+    /// Sets all nine measurement flags at once, in the same order as the constructor takes them.
+    /// </summary>
+    public void SetMeasurements(bool enablePm25,
+        bool enablePm10,
+        bool enableNoise,
+        bool enableTemperature,
+        bool enableHumidity,
+        bool enableWindLevel,
+        bool enableWindSpeed,
+        bool enableWindDirection,
+        bool enableTsp)
+    {
+        EnablePm25 = enablePm25;
+        EnablePm10 = enablePm10;
+        EnableNoise = enableNoise;
+        EnableTemperature = enableTemperature;
+        EnableHumidity = enableHumidity;
+        EnableWindLevel = enableWindLevel;
+        EnableWindSpeed = enableWindSpeed;
+        EnableWindDirection = enableWindDirection;
+        EnableTsp = enableTsp;
+    }
+
+    public void EnableAllMeasurements()
+    {
+        SetMeasurements(true, true, true, true, true, true, true, true, true);
+    }
+
+    public void DisableAllMeasurements()
+    {
+        SetMeasurements(false, false, false, false, false, false, false, false, false);
+    }
+
+    /// <summary>
+    /// Links a Penlin device and its timing values in one step. The device number must not be blank
+    /// and neither timing value may be negative. Nothing changes if any check fails.
+    /// </summary>
+    public void LinkPenlinDevice(string penlinDeviceNo, int penlinTimePm25, int penlinTimePm10)
+    {
+        if (string.IsNullOrWhiteSpace(penlinDeviceNo))
+        {
+            throw new ArgumentException("A Penlin device number is required.", nameof(penlinDeviceNo));
+        }
+        if (penlinTimePm25 < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(penlinTimePm25), penlinTimePm25, "Penlin timing must not be negative.");
+        }
+        if (penlinTimePm10 < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(penlinTimePm10), penlinTimePm10, "Penlin timing must not be negative.");
+        }
+
+        PenlinDeviceNo = penlinDeviceNo;
+        PenlinTimePm25 = penlinTimePm25;
+        PenlinTimePm10 = penlinTimePm10;
+    }
+
+    /// <summary>
+    /// Removes the Penlin link and resets both timing values to 0 so no stale timing remains.
+    /// </summary>
+    public void UnlinkPenlinDevice()
+    {
+        PenlinDeviceNo = null;
+        PenlinTimePm25 = 0;
+        PenlinTimePm10 = 0;
+    }
 }
